The curve filter tests leave parts of the expression tree unchecked. The single-number test reads only the number and never looks at the operator or at what it is compared with. For a range, and for the later end of a time span, nothing confirms that the bound applies to the record number or the record time. A filter on the wrong field or with the wrong operator could pass and select the wrong curves. Every comparison should be checked in full. A lone range, a malformed first item and a malformed range end should be covered too.

These tests exist to prove that a piece of user input becomes the right record filter. A comparison in that filter has three parts that matter: the operator, the thing on the left that is read from the record, and the constant on the right. A check that omits one of them accepts filters that select different records, so I want every comparison in these trees judged on all three.

Today the coverage is uneven. In the joined list, the comparison with 3 is examined properly: its kind must be Equal, its left operand must be a BoExpressionRecordNumber and its value must be 3. The two comparisons of the range beside it are examined only for kind and value, GreaterEqual with 10 and LessEqual with 12. Their left operand is never looked at.

The single-number test is weaker still. It sets the text " 7 " and asserts only that the integer on the right of the root is 7. The cast in Number does demand a relational node, so a logical root would fail, but the operator is free. A root meaning "record number at most 7" satisfies the present assertion as well as one meaning "equal to 7", although the first selects a whole series of curves and the second selects one.

The time test has the same gap on one side. The lower bound is checked for a BoExpressionRecordDateTime on the left, while the upper bound is checked only for LessEqual and for the value 10:05:01. If the upper bound were built on some other record property, nothing here would notice, even though its twin two lines above is guarded.

The cause is that each assertion is spelled out by hand with its casts, and one full comparison costs three or four long lines. It is easy to leave one out, and a reader has to compare the groups to see that one is missing. I could add the missing lines in place, which would be the smallest step, but it would keep the pattern that led to the gaps and make the range block longer again.

I prefer to state the complete comparison once and have the tests call it with the expected operator and value. For record numbers that is a small assertion method that checks kind, left operand and number together, and it can keep using Number for the right side, so the deliberate failure on an unexpected shape stays. A second method on top of it checks a range: an And whose first operand is GreaterEqual the first number and whose second is LessEqual the last. The time bounds get their own method, because both the record node and the value type differ there. Folding numbers and times into one generic method would need type parameters and a way to unwrap the value, which is more machinery than two short methods deserve.

Taking " 7 " as the first example: under the present line, a root of kind Equal with 7 passes, and so does a root of kind LessEqual with 7. Under the new line the kind must be Equal, the left operand must be the record number and the value must be 7, so the second root fails on its kind. For the range from 10 to 12, a lower bound that compares the record time with 10 passes today, because only GreaterEqual and 10 are read. With the shared check it fails on the type of its left operand.

The range check also makes a missing case cheap. The existing comment says that with one item there is no Or node and the root is the Equal node itself, but only a number is tried. A range on its own is one item too, and its root should be the And node directly. With "10-12" the new test expects And over GreaterEqual 10 and LessEqual 12. If the builder wrapped that range in an Or, the And assertion would fail, and that is the point worth pinning down.

On the rejecting side, the malformed list is tried only as "3;x", with the bad item last. An implementation could plausibly treat the first item differently from the following ones, so "x;3" belongs next to it. The other form not yet tried is a range with one bad end, "10-x", where a careless parser might fall back to the number 10. Both should give null, in line with the stated rule that a partial filter is never returned. The summary above the theory lists its cases, so it has to grow with them.

I considered adding a reversed range inside an otherwise valid list as well. The rule suggests null there too, but the present cases cover a reversed range only when it stands alone, so I would want to look at how the model treats it before fixing that answer in a test. I leave it out rather than guess.

No existing check may get lost while the long assertions are folded together. The Equal, GreaterEqual and LessEqual kinds, the And of the range, the values 3, 10, 12 and 7, both time bounds and the left operands that are already checked all have to reappear, either in the calls or inside the shared methods. The Or check on the joined list and the And check on the time span stay where they are, directly in their tests.

The stricter assertions describe behaviour that the model probably has already, since the comparison with 3 and the lower time bound are held to the same standard and nothing suggests that their neighbours are built differently. The lone range and the two malformed texts likewise follow from rules the tests already state. They still have to be run against the model. If one of them fails, that points to a real filter fault to be looked at there, and not to a reason for loosening the check.

@@ -30,6 +30,30 @@
             return ((I32Value)((BoExpressionVariable)((BoExpressionRelational)node).Operand2).Value).Value;
         }
 
+        /// <summary>
+        /// Checks one whole comparison against the record number: the operator, the record number
+        /// on the left side and the expected integer on the right side.
+        /// </summary>
+        private static void AssertRecordNumber(BoExpressionRelationalKind kind, int number, BoExpressionNode node)
+        {
+            BoExpressionRelational relational = (BoExpressionRelational)node;
+            Assert.Equal(kind, relational.Kind);
+            Assert.IsType<BoExpressionRecordNumber>(relational.Operand1);
+            Assert.Equal(number, Number(relational));
+        }
+
+        /// <summary>
+        /// Checks a range of record numbers: an And of GreaterEqual first and LessEqual last, in
+        /// that order.
+        /// </summary>
+        private static void AssertRecordRange(int first, int last, BoExpressionNode node)
+        {
+            BoExpressionLogical range = (BoExpressionLogical)node;
+            Assert.Equal(BoExpressionLogicalKind.And, range.Kind);
+            AssertRecordNumber(BoExpressionRelationalKind.GreaterEqual, first, range.Operands[0]);
+            AssertRecordNumber(BoExpressionRelationalKind.LessEqual, last, range.Operands[1]);
+        }
+
         [Fact]
         public void NumbersAndRangesAreJoinedWithOr()
         {
@@ -42,16 +66,8 @@
             BoExpressionLogical or = (BoExpressionLogical)model.BuildRangeStrategy().Root;
 
             Assert.Equal(BoExpressionLogicalKind.Or, or.Kind);
-            BoExpressionRelational single = (BoExpressionRelational)or.Operands[0];
-            Assert.Equal(BoExpressionRelationalKind.Equal, single.Kind);
-            Assert.IsType<BoExpressionRecordNumber>(single.Operand1);
-            Assert.Equal(3, Number(single));
-            BoExpressionLogical range = (BoExpressionLogical)or.Operands[1];
-            Assert.Equal(BoExpressionLogicalKind.And, range.Kind);
-            Assert.Equal(BoExpressionRelationalKind.GreaterEqual, ((BoExpressionRelational)range.Operands[0]).Kind);
-            Assert.Equal(10, Number(range.Operands[0]));
-            Assert.Equal(BoExpressionRelationalKind.LessEqual, ((BoExpressionRelational)range.Operands[1]).Kind);
-            Assert.Equal(12, Number(range.Operands[1]));
+            AssertRecordNumber(BoExpressionRelationalKind.Equal, 3, or.Operands[0]);
+            AssertRecordRange(10, 12, or.Operands[1]);
         }
 
         [Fact]
@@ -62,24 +78,48 @@
             // the Equal node itself.
             model.NumberOfCurve = " 7 ";
 
-            Assert.Equal(7, Number(model.BuildRangeStrategy().Root));
+            AssertRecordNumber(BoExpressionRelationalKind.Equal, 7, model.BuildRangeStrategy().Root);
+        }
+
+        [Fact]
+        public void ASingleRangeIsTheExpressionItself()
+        {
+            EnvelopeCurveReadSettingsModel model = new EnvelopeCurveReadSettingsModel();
+            // A range is one item too, so Root is its And node with no Or node around it.
+            model.NumberOfCurve = "10-12";
+
+            AssertRecordRange(10, 12, model.BuildRangeStrategy().Root);
         }
 
         /// <summary>
         /// Each case must give null rather than a partial filter: empty text, a range whose start
-        /// is above its end, and a list in which one item is not a number even though the first
-        /// item is.
+        /// is above its end, a list in which one item is not a number, whether it stands last or
+        /// first, and a range whose end is not a number.
         /// </summary>
         [Theory]
         [InlineData("")]
         [InlineData("12-10")]
         [InlineData("3;x")]
+        [InlineData("x;3")]
+        [InlineData("10-x")]
         public void EmptyReversedOrMalformedTextGivesNoFilter(string text)
         {
             EnvelopeCurveReadSettingsModel model = new EnvelopeCurveReadSettingsModel();
             model.NumberOfCurve = text;
 
             Assert.Null(model.BuildRangeStrategy());
+        }
+
+        /// <summary>
+        /// Checks one whole comparison against the record time: the operator, the record time on
+        /// the left side and the expected bound on the right side.
+        /// </summary>
+        private static void AssertRecordDateTime(BoExpressionRelationalKind kind, DateTime bound, BoExpressionNode node)
+        {
+            BoExpressionRelational relational = (BoExpressionRelational)node;
+            Assert.Equal(kind, relational.Kind);
+            Assert.IsType<BoExpressionRecordDateTime>(relational.Operand1);
+            Assert.Equal(bound, ((DateTimeValue)((BoExpressionVariable)relational.Operand2).Value).Value);
         }
 
         [Fact]
@@ -94,13 +134,8 @@
             BoExpressionLogical and = (BoExpressionLogical)model.BuildDateTimeStrategy().Root;
 
             Assert.Equal(BoExpressionLogicalKind.And, and.Kind);
-            BoExpressionRelational lower = (BoExpressionRelational)and.Operands[0];
-            BoExpressionRelational upper = (BoExpressionRelational)and.Operands[1];
-            Assert.IsType<BoExpressionRecordDateTime>(lower.Operand1);
-            Assert.Equal(BoExpressionRelationalKind.GreaterEqual, lower.Kind);
-            Assert.Equal(new DateTime(2024, 5, 1, 9, 59, 59), ((DateTimeValue)((BoExpressionVariable)lower.Operand2).Value).Value);
-            Assert.Equal(BoExpressionRelationalKind.LessEqual, upper.Kind);
-            Assert.Equal(new DateTime(2024, 5, 1, 10, 5, 1), ((DateTimeValue)((BoExpressionVariable)upper.Operand2).Value).Value);
+            AssertRecordDateTime(BoExpressionRelationalKind.GreaterEqual, new DateTime(2024, 5, 1, 9, 59, 59), and.Operands[0]);
+            AssertRecordDateTime(BoExpressionRelationalKind.LessEqual, new DateTime(2024, 5, 1, 10, 5, 1), and.Operands[1]);
         }
     }
 }
